Hex records that carry addresses are only half understood. An extended segment or linear address record gives callers raw data bytes, so they must work out the base address themselves, and the same goes for start address records. Records with an undefined type number, or with a data length their type does not allow, pass as good if the checksum adds up, as do records already found to be the wrong length. Callers need the decoded base and start addresses, undefined types reported as unknown, and every malformed record rejected whatever its checksum, because wrong addresses mean wrong flash contents.

The class splits a decoded line into count, address, type, data and checksum, and there its knowledge of the format ends. The enum names six real record kinds, four of which exist only to carry an address, yet nothing turns their data bytes into that address. A caller that meets an ExtendedLinearAddress record has to know that Data2 holds two big-endian bytes forming the upper half of a 32-bit address. That knowledge belongs beside the enum, not in whatever consumes the records.

The type conversion has a second weakness. ParseFields wraps the cast to RecordKind in a try block and expects InvalidCastException for a bad number. Casting a byte to an enum in C# never throws that; an undefined number simply becomes an enum value without a name. So the catch block is dead, RecordKind.Unknown is never assigned there, and the rejection written next to it never happens.

The third weakness is how rejection is recorded. The HasError flag reads backwards in this class: the failure branches set it to false, and VerifyChecksum sets it to true when the sum is zero. I leave that convention alone, since other code probably depends on it. But VerifyChecksum assigns the flag in both branches with no regard for what ParseFields found. If it runs after ParseFields, which is probably the order the base class uses, a zero sum wipes out an earlier structural rejection.

Take the line ":020000040800F2". The bytes are 02 00 00 04 08 00 F2, which sum to 0x100 and so wrap to zero. At present the record is accepted with type ExtendedLinearAddress and Data2 holding 08 00, and the caller is left to do the arithmetic. Under the new lines LinearBaseAddress gives 0x08000000, while ByteCount, Address, Data2 and Checksum are filled exactly as before and the record is still accepted.

Now take ":00000007F9". Its five bytes meet the minimum length, the count of zero matches, and the sum wraps to zero. The present cast yields the number 7 as a RecordKind, no exception is raised, and VerifyChecksum sets HasError to true, so a meaningless record looks good. With the range check the type becomes Unknown, the default case of the new switch rejects it, and the checksum result no longer overturns that. A type byte of 6 already casts to Unknown by coincidence of its value, and it now follows the same path to rejection.

For the verdict to last I want a separate private flag, _isMalformed, raised together with HasError = false in one small helper. The choice of a negative flag is deliberate. It starts out false, so if the base class ever verifies the checksum before parsing the fields, a good record is still accepted, and a bad one is rejected when parsing reaches it. A positive "is well formed" flag would fail good records in that order. The alternative of testing HasError inside VerifyChecksum is worse, because its value before any check has run is decided elsewhere.

The base address and the start address are separate properties because they answer different questions: one shifts the data records that follow, the other says where execution begins. Both are nullable. Zero is a perfectly ordinary base, and a file may return to it after using a higher one, so a plain zero could not distinguish "the base is now zero" from "this record says nothing about the base". Null covers every other record type and also an address record that was rejected for its length.

The segment and linear forms differ only in the shift applied to the first word: four bits for a segment, sixteen for the upper half of a linear address. I therefore handle them in pairs rather than in four nearly identical cases. An extended segment record with data 10 00 gives 0x10000. A start segment record with data 12 34 00 10 gives 0x12350, the segment moved up four bits plus the offset. The arithmetic is done in uint, because an upper word of 0x8000 or more would turn negative in a signed int.

The length rules come straight from the kinds: no data for EndOfFile, two bytes for the extended addresses, four for the start addresses, any amount for Data. So ":0100000408F3", an extended linear record with a single data byte, is accepted today because its sum wraps to zero, and is rejected afterwards with no base address offered. I do not insist that the address field of these special records be zero. Some tools may write something else there, and the field does not affect the decoded value, so refusing such files would gain nothing.

The fields of a record with a bad type or data length are still filled in before the rejection, as they are now, so anything that displays the raw bytes keeps working. An EndOfFile record with stray data likewise keeps its type and is merely marked bad. The two early length checks in ParseFields still return at the same points; the only difference is that their rejection now survives a zero sum.

That last point is the one callers may feel. FlashPageSplitter constructs a HexRecord for each data string of a hex file, and that construction is untouched. If it consults HasError, malformed lines that used to slip through will now show up as rejected, which is the purpose here. Whether it should also use the new base address is a separate matter, and I still have to check how it tracks addresses today.

Tests should pin the decoded value for each of the four address kinds, including an upper word above 0x7FFF and a base of zero as opposed to null. They should also cover type bytes 6 and 7, a wrong data length for each special kind, and ":0200000000FE", whose count promises one more byte than it has although its sum wraps to zero. An ordinary data record and a plain end record should stay accepted, with both address properties null.

@@ -6,6 +6,9 @@
     internal enum RecordKind { Data = 0, EndOfFile = 1, ExtendedSegmentAddress = 2, StartSegmentAddress = 3, ExtendedLinearAddress = 4, StartLinearAddress = 5, Unknown = 6 };
 
     private RecordKind _recordType; // 00:data,01:EOF,02:new xaddr,03:xaddr,04:new laddr,05:laddr
+    private uint? _linearBaseAddress; // set by types 02 and 04 only
+    private uint? _linearStartAddress; // set by types 03 and 05 only
+    private bool _isMalformed; // the structure is wrong, whatever the checksum says
  
    internal HexRecord(string line) : base(line)
     {
@@ -15,6 +18,22 @@
     internal RecordKind RecordType
     {
         get { return _recordType; }
+    }
+
+
+    // The base to add to the addresses of the data records that follow.
+    // Null unless this is a valid extended segment or extended linear address record.
+    internal uint? LinearBaseAddress
+    {
+        get { return _linearBaseAddress; }
+    }
+
+
+    // The address where execution starts.
+    // Null unless this is a valid start segment or start linear address record.
+    internal uint? LinearStartAddress
+    {
+        get { return _linearStartAddress; }
     }
 
 
@@ -60,7 +79,7 @@
         const int MIN_RECORD_LENGTH = 5;
         if (arrayLength < MIN_RECORD_LENGTH)
         {
-            HasError = false;
+            RejectAsMalformed();
             return;
         }
 
@@ -69,25 +88,77 @@
         // needs 8 bytes.
         if (arrayLength != MIN_RECORD_LENGTH + ByteCount)
         {
-            HasError = false;
+            RejectAsMalformed();
             return;
         }
 
         Data2 = new byte[ByteCount];
         // The address is big-endian, so bytes 0x12 and 0x34 give 0x1234.
         Address = (hexByteArray[1] << 8) + hexByteArray[2];
-        try
-        {
-            _recordType = (RecordKind)hexByteArray[3];
-        }
-        catch (InvalidCastException)
-        {
-            _recordType = RecordKind.Unknown;
-            HasError = false;
-        }
+        // Casting an undefined number to an enum does not throw, so check the range first.
+        _recordType = hexByteArray[3] < (byte)RecordKind.Unknown ? (RecordKind)hexByteArray[3] : RecordKind.Unknown;
         // Data starts after the count, address and type bytes. The checksum follows it.
         Array.Copy(hexByteArray, 4, Data2, 0, ByteCount);
         Checksum = hexByteArray[ByteCount + 4];
+        InterpretData();
+    }
+
+    // Checks the data length against the record type and decodes the address it carries, if any.
+    private void InterpretData()
+    {
+        switch (_recordType)
+        {
+            case RecordKind.Data:
+                break;
+            case RecordKind.EndOfFile:
+                CheckDataLength(0);
+                break;
+            case RecordKind.ExtendedSegmentAddress:
+            case RecordKind.ExtendedLinearAddress:
+                if (CheckDataLength(2))
+                {
+                    _linearBaseAddress = ReadUpperAddress();
+                }
+                break;
+            case RecordKind.StartSegmentAddress:
+            case RecordKind.StartLinearAddress:
+                if (CheckDataLength(4))
+                {
+                    _linearStartAddress = ReadUpperAddress() + ReadDataWord(2);
+                }
+                break;
+            default:
+                RejectAsMalformed();
+                break;
+        }
+    }
+
+    private bool CheckDataLength(int expectedLength)
+    {
+        if (Data2.Length != expectedLength)
+        {
+            RejectAsMalformed();
+            return false;
+        }
+        return true;
+    }
+
+    private uint ReadUpperAddress()
+    {
+        // A segment counts units of 16 bytes. A linear address record holds the upper 16 bits.
+        bool isSegment = _recordType == RecordKind.ExtendedSegmentAddress || _recordType == RecordKind.StartSegmentAddress;
+        return ReadDataWord(0) << (isSegment ? 4 : 16);
+    }
+
+    private uint ReadDataWord(int offset)
+    {
+        return ((uint)Data2[offset] << 8) + Data2[offset + 1];
+    }
+
+    private void RejectAsMalformed()
+    {
+        _isMalformed = true;
+        HasError = false;
     }
 
     protected override void VerifyChecksum(byte[] hexByteArray)
@@ -104,14 +175,8 @@
             i++;
         }
 
-        if(checksum !=0)
-        {
-            HasError = false;
-        }
-        else
-        {
-            HasError = true;
-        }
+        // A zero sum does not make up for a malformed structure.
+        HasError = checksum == 0 && !_isMalformed;
     }
 
 }
